The market-info manager only reports subscription outcomes as events. Because its message callbacks go live inside the constructor, a subscription reply can arrive before anyone attaches to MarketInfoSubscription, and that outcome is then lost. A component that joins later has no way to ask whether a market-info subscription is active or what its id and inactive markets were. The manager should remember the most recent successful subscription and let callers query it at any time. It should forget it once the subscription ends successfully or the manager is disposed. All existing events must keep behaving exactly as they do now.

Today the SubscribeMarketInformation callback builds a MarketInfoSubscriptionEventArgs on a Success reply, filling SubscriptionId and, when present, InactiveMarkets. It hands that object to MarketInfoSubscription only when a handler is attached, and then drops it. The constructor comment already admits the gap: registration runs inside the constructor, so a reply that arrives before the caller subscribes to the event raises nothing. The test director builds the manager in its own constructor and attaches handlers afterwards, so that window is real. Even without the race, code that is handed an existing manager has no way to learn the current subscription state except by having listened from the start.

What I want is state on the manager itself. I will keep a private field with the last successful subscription args and expose it read-only as CurrentSubscription. Next to it goes a bool IsSubscribed that is simply a null check on the same field. I am reusing MarketInfoSubscriptionEventArgs instead of copying SubscriptionId into a separate field. I don't need to know or repeat that property's type, and callers get the same shape they already handle in the event. The catch is that the same args instance is both stored and passed to handlers, so a handler that mutates it changes what CurrentSubscription returns. I accept that, because the args are built only for this purpose.

The field is set right before MarketInfoSubscription is raised. A handler reading CurrentSubscription from inside the event therefore sees the new value, and the value is recorded even when no handler is attached. That case is exactly the one being fixed. On a non-success return code nothing is stored. RaiseError still fires as before, and any earlier subscription stays recorded, since a failed second subscribe does not end the first. A null or wrong-typed reply also leaves the state alone.

On a successful Unsubscribe reply the field goes back to null before MarketInfoUnsubscribed is raised. That keeps IsSubscribed false for anyone reacting to the event. Because MarketInfoUnsubscribed carries EventArgs.Empty, the existing comment that the event does not say which subscription ended is still accurate. I considered clearing after raising, so handlers could still read the ending subscription. That would leave IsSubscribed true inside the unsubscribe handler, which is the more confusing of the two. A failed unsubscribe keeps the stored value, because the subscription is presumably still live.

Dispose also clears the field, and it does so before the try block. Once the callbacks are deregistered, no Unsubscribe reply can reach this manager, so a kept value would go stale forever. Clearing first also means that if a deregistration call throws and is routed into MarketInfoError, the disposed manager still reports no subscription.

Callbacks are probably invoked on the push client's receive thread, while CurrentSubscription is read from application threads. A single reference write is atomic, and marking the field volatile makes the latest write visible to readers without adding a lock around what is only a swap of one reference. There is no read-modify-write sequence to protect, because every update is a plain assignment of a fresh args object or null.

Two examples. A Success reply whose InactiveMarkets is null, with no handler attached: today nothing observable happens. Afterwards IsSubscribed is true, and CurrentSubscription holds the reply's SubscriptionId with InactiveMarkets null. Then an Unsubscribe reply with Success: today only MarketInfoUnsubscribed fires. Afterwards it still fires, and IsSubscribed has already become false. A SubscribeMarketInformation reply with a non-success code still raises MarketInfoError with the action "SubscribeMarketInformation" and that code, and leaves CurrentSubscription untouched.

The constructor comment about messages arriving before handlers are attached needs a short amendment to say the subscription is still recorded. Nothing the callers use changes: the events, their argument types and the order in which they fire are the same. A test should pin down five things: state recorded with no handler attached, state visible inside the MarketInfoSubscription handler, state cleared on successful unsubscribe, state kept on a failed subscribe or unsubscribe, and state cleared by Dispose.

@@ -25,6 +25,25 @@
         /// inactive market ids.
         /// </summary>
         public event EventHandler<MarketInfoSubscriptionEventArgs> MarketInfoSubscription;
+
+        private volatile MarketInfoSubscriptionEventArgs currentSubscription;
+
+        /// <summary>
+        /// The details of the most recent successful subscription reply, or null when there is no
+        /// active subscription (none yet, after a successful unsubscribe, or after Dispose).
+        /// </summary>
+        public MarketInfoSubscriptionEventArgs CurrentSubscription
+        {
+            get { return currentSubscription; }
+        }
+
+        /// <summary>
+        /// True while a successful subscription reply has been received and not yet ended.
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return currentSubscription != null; }
+        }
         public event EventHandler MarketInfoUnsubscribed;
         public event EventHandler<MarketInfoMessageReceivedEventArgs> MarketInfoMessageReceived;
         /// <summary>
@@ -41,7 +60,8 @@
         {
             this.pushController = pushController;
             // Registration happens inside the constructor, so callbacks are live before the caller
-            // can attach to the events; a message arriving in between raises nothing.
+            // can attach to the events; a message arriving in between raises nothing, although a
+            // successful subscription reply is still recorded in CurrentSubscription.
             registerPushMessageHandlers();
         }
 
@@ -75,6 +95,9 @@
                         {
                             receivedArgs.InactiveMarkets = reply.InactiveMarkets.ToArray();
                         }
+                        // Recorded before raising, so it is kept even with no handler attached and
+                        // handlers already see the new value.
+                        currentSubscription = receivedArgs;
                         if (MarketInfoSubscription != null)
                         {
                             MarketInfoSubscription(this, receivedArgs);
@@ -108,6 +131,7 @@
                     // does not say which subscription ended.
                     if (reply.ReturnCode == ReturnCode.Success)
                     {
+                        currentSubscription = null;
                         if (MarketInfoUnsubscribed != null)
                         {
                             MarketInfoUnsubscribed(this, EventArgs.Empty);
@@ -282,6 +306,8 @@
         /// </summary>
         public void Dispose()
         {
+            // No unsubscribe reply can reach this manager once deregistered, so forget the state.
+            currentSubscription = null;
             try
             {
                 pushController.DeregisterMessageHandlers(MessageType.SubscribeMarketInformation);
